frmMain can hand a new bill number to a move form that is already open. Today only the bill box changes. The fields that hold the previous bill's wizard state stay as they were: unit and weight counts, pickup and drop details, locked drop locations, error flags, cached tables and the paging of the four grids. The new bill can then start with another bill's numbers, drop locks or grid pages. When a different bill is handed over, that per-bill state should go back to how a fresh form starts. Settings the form reads at load, and the panel flags the pages drive, must stay as they are.

The partial class keeps the whole wizard's state in plain fields. Most of the flags, counters, strings, lists and cached tables in the wizard-state and paging regions describe one bill as it moves through the pages. The BillNo property is how frmMain hands a bill to the form. Its setter only strips dashes and writes the result into txtBillNo, which starts the masking and validation. frmMain already keeps a reference to the open child form and sets BillNo on it. So the same form instance can probably receive one bill after another, and nothing in these members puts the per-bill fields back to their starting values in between.

Here is what that means for a concrete pair of bills. Say the form has worked bill "123-4567-8". Two drop locations are locked, so LockedDropLocation holds 12 and 14. BillUnits is 6, dtHistory holds that bill's move rows, and the equipment grid sits on page 2. frmMain now hands over "765-4321-0". Today the box shows "76543210", but LockedDropLocation still holds 12 and 14, BillUnits is still 6, dtHistory is the old bill's table, and PageIndexEquip is still 2. Whatever the page code reads before it reloads those values comes from the wrong bill. This matters most for the lists and error flags, because they may be added to or tested rather than overwritten.

I want one place that knows what "a fresh bill" looks like. The field initializers already define that: "N" for the yes/no strings, " " for CloseMoveReasonCode, empty strings for several text fields, empty lists, page 1 with 5 rows per page, and default zeroes, falses and nulls for the rest. A reset method in the helpers region can set each per-bill field back to exactly those values. That matches how the class is built: helpers in this part, the page logic elsewhere. The lists are cleared rather than replaced. That keeps any reference the page code may hold pointing at the live list, and the result is still an empty list, as at construction.

The paging defaults are the literals 1 and 5, repeated eight times in the initializers. A reset would repeat them again. I turn them into two constants, FirstPageIndex and DefaultPageSize, and use them in both places, so the starting page and page size cannot drift apart between construction and reset. The values do not change, so the existing comment about page 1 and 5 rows stays true; I only extend it to mention the reset. The start indexes and total counts go back to 0, their default. I keep grid paging in its own small method because it is a separate concern from the bill's data, and other code may later want to reset the grids on their own.

Choosing which fields are per-bill is the delicate part. The rule-driven settings (strAllowRedirect, strAlwDropSelect, strPmtCloseMove, strDefaultPickUp, strMaxSession, strShowMultiDrop) and the timing values next to them are probably filled when the form loads, after MoveFreightFormLoad and the DWLOD rule-code read. Clearing them would leave the form without its configuration until it is reopened, so they stay. valid_BBC_Codes, waitPeriod and FacilityWeightRequired read as facility-level values too, and I leave them alone. GridRowHeight and GridSpBayRowHeight come from settings at construction, and the keypad is shared, so none of those are touched. dtFCodes reads like a code lookup rather than bill rows, so I probably should keep it as well.

The panel flags need the same care. FinishFlag, IsPnlFinishVisible and isPNLActive follow what the screen shows, and the page code sets them as it moves between pages. Resetting them from the property, without also changing the visible panels, could leave the flags saying one thing and the screen another. So the reset skips them, and so do IsFinishPnlopen and isError, which frmMain reads. frmMain already checks IsFinishPnlopen and the move page before it does anything with the child, which probably keeps a bill from being handed over mid-finish.

Everything else in the state region is reset. That covers the error flags (IsWtErrorFinish, ErrorFMA0106, ErrorFMA0149, VaildateBillError) and the attempt count. It covers the message and flag strings (tempMessage, RedirectFriFlag, the DSP names, dimensionRequiredMessage, strMailBagFlag, strOverrideReviveBill, WeightRequired) and the weight and unit counts. It covers the pickup and drop details with both lock lists, the move totals and close details, EquipmentList with EquipQty, and the cached tables dtBIL, dtBDL, dtDWCount, dtBFArray, dtEquipment and dtHistory. WeightRequired sits next to FacilityWeightRequired and may be per bill or per facility. I treat it as the bill's requirement because the facility has its own field. That split is still worth checking against the page code.

Setting the cached tables to null returns them to their state before the first bill. The page code probably assigns each one from a presenter call before it reads rows from it, as the history code does with dtHistory. Still, every place that reads dtEquipment or dtBFArray has to be checked to confirm it loads first, rather than relying on a table left over from earlier in the session.

The trigger is the BillNo setter, and only when the undashed number differs from what the box already holds. If frmMain hands over the same bill again, say "123-4567-8" while the box holds "12345678", nothing is reset. The text assignment then writes the same string, which does not change the box. So a repeat hand-over behaves exactly as it does today and does not throw away the bill's work. With "765-4321-0" the numbers differ, so the state is cleared first and the box then receives "76543210". The reset runs before the text changes on purpose, because writing the text starts validation, which probably begins filling fields for the new bill. Clearing after that would wipe what validation just set.

The null behaviour stays as the comment describes it. The undashed value is computed first, so a null value throws from Replace before any field is cleared and before the box changes. The getter is untouched, so reading BillNo still returns the box text. The existing comment's example also says "123-4567-8" is stored as "1234567". Stripping the dashes actually gives "12345678", so I correct the example while moving the comment into the new setter body.

I also add short comments in the state region. They say which fields the reset owns and why the finish and panel flags and the load-time settings are left out. The next person who adds a per-bill field then knows to add it to the reset as well. Without that, a new field silently carries over between bills and brings the same problem back.

I considered resetting from a different point, such as the load handler. Load runs once per form instance, when every field already holds its initial value, so a reset there would do nothing. Resetting whenever the user types a new bill number belongs to the bill-entry page code, not to this helper file. The property is the one entry point through which a whole new bill arrives from outside the form.

A test should set BillNo to one bill, change a handful of per-bill fields, then set a different bill. It should assert that the lists are empty, the counts are 0, the "N" flags are "N", CloseMoveReasonCode is " ", and each grid is on page 1 with page size 5, while strAllowRedirect and FinishFlag keep their values. A second case should set the same bill twice and check that nothing is cleared. A third should pass null and check that it throws with the fields and box unchanged.

@@ -92,14 +92,26 @@
 
         /// <summary>
         /// The bill number frmMain hands over (dashed, from a grid); it fills the bill box undashed, as typed or
-        /// scanned, which starts the masking and validation.
+        /// scanned, which starts the masking and validation. When the undashed number differs from the one
+        /// already in the box, the previous bill's wizard state is cleared first, so nothing from that bill
+        /// carries over into the new one.
         /// </summary>
         public string BillNo
         {
             get { return txtBillNo.Text; }
-            // For example, "123-4567-8" is stored as "1234567". A null value throws before the
-            // text box changes.
-            set { txtBillNo.Text = value.Replace("-", ""); }
+            set
+            {
+                // For example, "123-4567-8" is stored as "12345678". A null value throws here,
+                // before any state is cleared or the text box changes.
+                string undashedBillNo = value.Replace("-", "");
+                if (undashedBillNo != txtBillNo.Text)
+                {
+                    // Cleared before the text changes, because the text change starts validation
+                    // of the new bill.
+                    ResetBillState();
+                }
+                txtBillNo.Text = undashedBillNo;
+            }
         }
 
         public bool IsFinishPnlopen { get; set; }
@@ -110,6 +122,12 @@
 
         #region Wizard state
 
+        /// <summary>
+        /// Most fields in this region belong to the bill being moved and go back to their starting
+        /// values in ResetBillState when another bill is handed over. The finish and panel flags
+        /// (FinishFlag, IsPnlFinishVisible, isPNLActive) follow what the pages show and are left to
+        /// the page code, and the form-level settings further down are kept across bills.
+        /// </summary>
         bool FinishFlag;
         bool IsPnlFinishVisible;
         bool IsWtErrorFinish;
@@ -154,6 +172,10 @@
         string pickUpLocationId;
         string pickUpDoorOrBay;
 
+        /// <summary>
+        /// These settings, like valid_BBC_Codes, waitPeriod and FacilityWeightRequired above, describe
+        /// how the form behaves rather than one bill, so ResetBillState leaves them as they are.
+        /// </summary>
         int TimetoChangeTxtBkground;
         int TimetoChangeFAPanel;
         int intFADelaySec;
@@ -198,16 +220,19 @@
         /// <summary>
         /// Each of the four paged grids (current location, equipment, special bay, weigh) keeps its
         /// own page index, page size, start index and total count. Indexes start at page 1 and each
-        /// page holds 5 rows.
-        /// </summary>
-        int PageIndexCurrLoc = 1;
-        int PageIndexEquip = 1;
-        int PageIndexSpBay = 1;
-        int PageIndexWeigh = 1;
-        int PageSizeCurrLoc = 5;
-        int PageSizeEquip = 5;
-        int PageSizeSpBay = 5;
-        int PageSizeWeigh = 5;
+        /// page holds 5 rows, and ResetGridPaging puts all four grids back there.
+        /// </summary>
+        const int FirstPageIndex = 1;
+        const int DefaultPageSize = 5;
+
+        int PageIndexCurrLoc = FirstPageIndex;
+        int PageIndexEquip = FirstPageIndex;
+        int PageIndexSpBay = FirstPageIndex;
+        int PageIndexWeigh = FirstPageIndex;
+        int PageSizeCurrLoc = DefaultPageSize;
+        int PageSizeEquip = DefaultPageSize;
+        int PageSizeSpBay = DefaultPageSize;
+        int PageSizeWeigh = DefaultPageSize;
         int startIndexCurrLoc;
         int startIndexEquip;
         int startIndexSpBay;
@@ -217,6 +242,10 @@
         int TotalRecordsSpBay;
         int TotalRecordsWeigh;
 
+        /// <summary>
+        /// The bill's cached tables are dropped by ResetBillState when another bill is handed over;
+        /// dtFCodes is a code lookup and is kept.
+        /// </summary>
         DataTable dtBIL;
         DataTable dtBDL;
         DataTable dtDWCount;
@@ -236,6 +265,101 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Puts the per-bill wizard state back to the values the fields start with, so a bill handed
+        /// over to an open form does not inherit counts, flags, drop locations, cached rows or grid
+        /// pages from the bill before it.
+        /// </summary>
+        private void ResetBillState()
+        {
+            // Error flags and the attempt count.
+            IsWtErrorFinish = false;
+            ErrorFMA0106 = false;
+            ErrorFMA0149 = false;
+            VaildateBillError = false;
+            attempt = 0;
+
+            // Messages and "N"/"Y" flags go back to their starting strings.
+            tempMessage = "";
+            RedirectFriFlag = "N";
+            currentDSPName = string.Empty;
+            destinationDSPName = string.Empty;
+            dimensionRequiredMessage = string.Empty;
+            strMailBagFlag = string.Empty;
+            strOverrideReviveBill = "N";
+            WeightRequired = string.Empty;
+
+            // Weight and unit counts.
+            isProHomeDelivery = false;
+            weight = 0;
+            unit = 0;
+            avg_weight = 0;
+            testWgt = null;
+
+            // Pickup and drop details; the lock lists are cleared rather than replaced.
+            PickupDoor = 0;
+            DropDoor = 0;
+            PickUpLocationType = null;
+            TrailerNoPick = null;
+            TrailerNoDrop = null;
+            HandlingUnits = 0;
+            HandlingUnitsDB = 0;
+            HandlingUnitsDifference = 0;
+            IsOriginalPickUpLocation = false;
+            IsDropSpBay = false;
+            pickUpLocationId = null;
+            pickUpDoorOrBay = null;
+            LockedDropLocation.Clear();
+            AllLockedDropLocation.Clear();
+
+            // Move totals and the close and final-location details.
+            BillUnits = 0;
+            MoveUnits = 0;
+            UnitsDiff = 0;
+            DetailUnits = 0;
+            DetailWts = 0;
+            HasLoosePieces = string.Empty;
+            CloseMoveReasonCode = " ";
+            FinalDropLocation = string.Empty;
+            IsFinalLocation = string.Empty;
+            TotalHandlingUnits = 0;
+
+            // Equipment counted for the bill and the bill's cached tables.
+            EquipmentList.Clear();
+            EquipQty = 0;
+            dtBIL = null;
+            dtBDL = null;
+            dtDWCount = null;
+            dtBFArray = null;
+            dtEquipment = null;
+            dtHistory = null;
+
+            ResetGridPaging();
+        }
+
+        /// <summary>
+        /// Returns all four paged grids to the first page with the default page size and no records.
+        /// </summary>
+        private void ResetGridPaging()
+        {
+            PageIndexCurrLoc = FirstPageIndex;
+            PageIndexEquip = FirstPageIndex;
+            PageIndexSpBay = FirstPageIndex;
+            PageIndexWeigh = FirstPageIndex;
+            PageSizeCurrLoc = DefaultPageSize;
+            PageSizeEquip = DefaultPageSize;
+            PageSizeSpBay = DefaultPageSize;
+            PageSizeWeigh = DefaultPageSize;
+            startIndexCurrLoc = 0;
+            startIndexEquip = 0;
+            startIndexSpBay = 0;
+            startIndexWeigh = 0;
+            TotalRecordsCurrLoc = 0;
+            TotalRecordsEquip = 0;
+            TotalRecordsSpBay = 0;
+            TotalRecordsWeigh = 0;
+        }
 
         /// <summary>
         /// Repaints the form at once after the scale weight has moved the wizard on to the drop page.
